When the station loads carriages, it sorts the containers so that those starting with an engine come first. To decide each comparison, it looks up the first carriage of both containers in the item database again, so the same container is looked up over and over during one sort. The cost grows faster than the number of containers, and it falls on the moment the station screen is being set up.

Loading should do no more than one such lookup per container. The resulting order, the treatment of null or empty containers, and the depot's own list must stay exactly as they are.

The weight here sits in ContainerComparator. When both containers have at least one carriage, it calls ItemDataBase.GetItem for the first carriage of the left side, calls it again for the right side, and then does nothing with the two contexts except check whether engineUri is empty. Both results are dropped when the method returns, so the next comparison starts from nothing.

That would be harmless if it ran once per container, but it is the delegate handed to Array.Sort, which calls it once per comparison. Every container takes part in several comparisons, and its type cannot change in between. The sort keeps asking the database a question that it has already answered. I infer that GetItem is a keyed lookup of some kind; whatever one call costs, repeating it buys nothing.

A small count shows the scale. Ordering eight non-empty containers by comparison takes at least seven comparisons, so the present code makes at least fourteen lookups, and in practice more, because a general sort rarely gets by with the minimum. Only eight different answers exist. With the answers remembered, the same sort makes at most eight lookups, however many comparisons it decides to run.

The fix is to give each container a small companion that lives as long as the sort. I call it SortEntry: it holds the container, a flag saying whether there is a first carriage at all, and the engine answer. The array being sorted becomes an array of these entries, and the comparator reads two booleans from each side instead of walking into the save data and the database.

The most tempting alternative is to drop the sort. There are only two groups, so one pass for engines and one for the rest would be linear and simple. I decide against it because it would change the order. The comment on the comparator says that Array.Sort is not stable, so today's order among equals is whatever the algorithm produces, and a two-pass split would produce depot order instead. That may be nicer, but it is a visible change that nobody asks for here.

There is a subtler reason too. A null or empty container compares as equal to everything, even though an engine container and a non-engine container are not equal to each other. That is not a consistent ordering, so where things land around an empty container depends on the sequence of comparisons. Keeping Array.Sort and giving it the same answer for every pair is the way to keep the same arrangement, oddities included.

So the answers have to match exactly. Take a left container whose first carriage has an empty engineUri and a right one whose engineUri is "loco". The present lines fetch both contexts, fail the first test, pass the second and return 1. The new lines read HasEngine as false on the left and true on the right, and return 1 as well. Swap the two and both versions return -1. If both have an engine, or neither does, both return 0.

One value deserves care: a null engineUri. The present test is an inequality against String.Empty, so null counts as having an engine. I keep that very comparison inside HasEngine rather than switching to String.IsNullOrEmpty, which would look tidier but would quietly move such containers into the other group.

I also want the lookup to be lazy rather than done while the entries are built. Today a container is looked up only when it meets another non-empty one, so a list with a single container causes no lookup at all. Resolving up front would add work there, and it would move a failure caused by an unknown type out of the sort, where Array.Sort wraps an exception thrown by the comparator. With resolution on first read, a failure still surfaces from the same call in the same form.

Laziness is also why SortEntry is a class and not a struct. The entry changes when its answer is resolved, and a struct passed to the comparator by value would record the answer in a copy that is then thrown away, leaving us with the repeated lookups we started with. The price is one small object per container per load, which should be modest next to creating the carriages themselves.

The resolved flag is set only after the lookup and the test have finished. If the lookup throws, the entry stays unresolved and never offers a default false as though it were a real answer. The comparator reads the left side before the right, as the present code does, so the first lookup to be tried for a given pair is also unchanged.

The surrounding load needs two matching adjustments. The copy loop wraps each container instead of copying the reference, and the depot's own list keeps its order because only the array of entries is rearranged. The loop after the sort takes the container back out of its entry before the existing null check, so null containers are still carried through the sort and skipped at the same point. The nested type is private, and the comparator stays private, so nothing outside sees a new shape.

Other parts of the program, such as OwnershipHelper and QuestAction, reach this manager through its OwnershipProvider property, and nothing here touches that. I also leave the opening comment of the file accurate by having it state the lookup limit, since that is the property a later reader could undo by accident when adding another sort criterion straight into the comparator.

A test should pin down two things. The first is order: a mixed list with engines, wagons, an empty container and a null one should come out in the same arrangement as before, with the source list untouched. The second is the count: with a countable item database, sorting several containers should ask for each first carriage no more than once, and a list with one container should probably still ask for none, though that depends on whether Array.Sort ever calls the comparator for a single element.

@@ -5,6 +5,9 @@
  * as the drag visitor provider, and GetDragVisitor then picks a cached visitor by the drop zone
  * under a position. SaveData writes slider contents back to the depot, and DestroyInstance clears
  * the cached visitors and tears the sliders down.
+ *
+ * Carriage containers are sorted while loading. The sort asks the item database about each
+ * container's first carriage at most once, however many comparisons it makes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,51 @@
 
 public class StationCarriageManager : Singleton<StationCarriageManager>, IDragVisitorProvider
 {
+    /// <summary>
+    /// A container taking part in the load sort, together with what the sort needs to know about
+    /// its first carriage. Array.Sort compares the same container many times, so the answers are
+    /// kept here instead of being worked out again in every comparison. This is a class because
+    /// the engine answer is stored on first use and must not be lost in a copy.
+    /// </summary>
+    private sealed class SortEntry
+    {
+        public readonly CarriageDataContainer container;
+
+        /// <summary>
+        /// False for null or empty containers, which have no first carriage to look up.
+        /// </summary>
+        public readonly bool hasCarriages;
+
+        private bool _isEngineResolved;
+        private bool _hasEngine;
+
+        public SortEntry(CarriageDataContainer container)
+        {
+            this.container = container;
+            hasCarriages = container != null
+                && container.carriages != null && container.carriages.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether the type of the first carriage has a non-empty engineUri. The item database is
+        /// asked on the first read only. Must not be read when hasCarriages is false.
+        /// </summary>
+        public bool HasEngine
+        {
+            get
+            {
+                if (!_isEngineResolved)
+                {
+                    CarriageContext context = ItemDataBase.GetItem<CarriageHolder, CarriageContext>(container.carriages[0].carriageSaveData.itemTypeUID).Context;
+
+                    _hasEngine = context.engineUri != String.Empty;
+                    _isEngineResolved = true;
+                }
+                return _hasEngine;
+            }
+        }
+    }
+
     /// <summary>
     /// Drop zone box centered on the drop position plus the collider offset, using the collider's x
     /// and z size and a fixed height of 10.
@@ -123,20 +171,19 @@
     /// one. Everything else, including null or empty containers, compares as equal, and Array.Sort
     /// is not stable, so the depot order among equals is not guaranteed.
     /// </summary>
-    private static int ContainerComparator(CarriageDataContainer lhs, CarriageDataContainer rhs)
-    {
-        if (lhs != null && rhs != null
-            && lhs.carriages != null && lhs.carriages.Count > 0
-            && rhs.carriages != null && rhs.carriages.Count > 0)
-        {
-            CarriageContext lhsContext = ItemDataBase.GetItem<CarriageHolder, CarriageContext>(lhs.carriages[0].carriageSaveData.itemTypeUID).Context;
-            CarriageContext rhsContext = ItemDataBase.GetItem<CarriageHolder, CarriageContext>(rhs.carriages[0].carriageSaveData.itemTypeUID).Context;
-
-            if (lhsContext.engineUri != String.Empty && rhsContext.engineUri == String.Empty)
+    private static int ContainerComparator(SortEntry lhs, SortEntry rhs)
+    {
+        // Runs once per comparison, so it only reads what the entries remember.
+        if (lhs.hasCarriages && rhs.hasCarriages)
+        {
+            bool lhsHasEngine = lhs.HasEngine;
+            bool rhsHasEngine = rhs.HasEngine;
+
+            if (lhsHasEngine && !rhsHasEngine)
             {
                 return -1;
             }
-            if (lhsContext.engineUri == String.Empty && rhsContext.engineUri != String.Empty)
+            if (!lhsHasEngine && rhsHasEngine)
             {
                 return 1;
             }
@@ -148,17 +195,20 @@
     {
         result = new LinkedList<Carriage>();
 
-        // Sorts a copy, so the depot's own list keeps its order.
-        CarriageDataContainer[] sorted = new CarriageDataContainer[containerList.Count];
+        // Sorts a separate array of entries, so the depot's own list keeps its order. Null
+        // containers get an entry too, because they take part in the sort like any other.
+        SortEntry[] sorted = new SortEntry[containerList.Count];
         for (int i = 0; i < sorted.Length; i++)
         {
-            sorted[i] = containerList[i];
+            sorted[i] = new SortEntry(containerList[i]);
         }
 
         Array.Sort(sorted, ContainerComparator);
 
-        foreach (CarriageDataContainer container in sorted)
-        {
+        foreach (SortEntry entry in sorted)
+        {
+            CarriageDataContainer container = entry.container;
+
             if (container != null && container.carriages != null)
             {
                 // Carriages in one container are linked through ContainableCarriage, and only the
